When an outpatient registration (门诊登记) succeeds but the visit and diagnosis upload after it fails, for example because a diagnosis has no code, the registration stays on the insurance side and its id stays on the patient. The only way forward today is to register again, which sends a second registration for the same visit.

Callers need a separate way to resend only the visit and diagnosis details under the id the patient already carries, with the same settlement time. A patient without an id should get a clear YBException. Ordinary registration must behave as it does now.

MenZhenDengJi does two jobs in a row. It registers the visit and reads mdtrt_id from the answer, then it sends the visit details and the diagnoses under that id with YBAPIFlag.UploadMenZhenInfo. The id is stored in patient["mdtrt_id"] between the two, and the comment there says outright that it stays set when the upload throws and that the registration is not undone.

So the state needed to carry on is already kept, but nothing in this method makes use of it. Calling MenZhenDengJi again starts from the registration request, takes whatever id comes back and overwrites the stored one. The first registration is then left without its details, and the patient no longer knows its id.

The missing code case shows this most plainly. The check on msg throws "诊断信息上传不能没有编码,请先完善编码" followed by the names, and it does so after the registration has succeeded. The user is told to complete the codes, does so, and then has only the full registration to go back to. An exception returned by the second CallService leaves things in the same place.

Take a patient with BeginDate 2024-03-05 09:15:30 and one diagnosis without a code. Suppose the service answers the registration with the id M001. Under the present lines the first call stores M001 and throws. After the code is filled in, a second call registers again with setl_time 20240305090530, gets, say, M002, stores that, and uploads the details under M002. M001 stays behind. With the new lines the first call behaves the same way, but the caller can then use MenZhenBuChuanDengJi, which reads M001 and sends otpMdtrtinfo and otpDiseinfo under M001, again with 20240305090530, and returns a YBMenZhenJieSuan whose YiBaoDengJiId is M001.

One alternative is to run the code check before registering. That would spare the orphaned registration in that one case, but it does nothing when the service itself turns the upload down or the connection fails between the two calls. It would also change when the existing error appears. A way to continue covers every cause of a failed second step, so I prefer it and leave the order of the check alone.

Another alternative is to let MenZhenDengJi notice a stored id and skip the registration by itself. I don't trust that. The patient may carry an id from a registration that has since been cancelled, or from an earlier visit if the object is reused, and a caller asking to register would silently get the old one. Whether a stored id is still good is something the caller knows, so resuming should be an explicit call. MenZhenDengJi therefore always registers, as it does today.

For the structure, I move the second half into a private method, UploadMenZhenDengJiInfo, which takes the patient and the id. Both public entry points end in it, so the two requests cannot drift apart. MenZhenDengJi passes the id it has just read straight on, without the new blank check, so an answer lacking mdtrt_id is still treated as it is now: the upload is attempted and the service decides. Only MenZhenBuChuanDengJi, which depends on an id stored earlier, refuses a blank one.

The settlement time needs care. The comment beside it says it may not differ by even one second between the two requests, and today that holds because both values come from one local variable. Once the upload can run on its own, that variable is gone, so I put the ten minute shift and the DateTimeFormat formatting into GetMenZhenSettleTime and use it for both requests. It depends only on patient.BeginDate, so a resend gives the same string as long as BeginDate has not been touched. If someone does change it between the calls, the times will differ and the service probably rejects the upload; the doc comment on the parameter states that the registration's BeginDate is required.

Error handling follows the method's existing convention. A YBException passes through, and anything else is recorded on context.Exception and wrapped. Each of the two public methods needs its own pair of catch blocks, because the id is read, and the registration is sent, outside the upload method. The wrapped exception from the upload method passes through the outer YBException catch unchanged, so a failed upload inside MenZhenDengJi still reaches the caller as a single YBException with the same message. I read the id through Convert.ToString inside the try, so a null becomes an empty string and is caught by the check, and should the indexer throw for an absent key, that is wrapped as well.

The new method is public on GzOrgYbPlug and is not an override. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class and simply inherit it. Code that holds the plug only as YBBase has to cast before it can call the method. Extending the base contract would touch every other plug, which is more than this need justifies.

Calling it when the details have already gone through is possible, and could be a handy way to send a corrected diagnosis. Whether the service replaces the earlier details or answers with an error still has to be checked against its rules. Either way no new registration is created, and an error would come back through the same exception path.

A test should replace the service call and record the flags. Registration with complete diagnoses must send AddMenZhen and then UploadMenZhenInfo. A diagnosis without a code must send only AddMenZhen, throw, and leave the id on the patient. Filling in the code and calling MenZhenBuChuanDengJi must then send only UploadMenZhenInfo, with the stored id and a setl_time identical to the one in the registration request. Finally, a patient with a blank id must get a YBException with nothing sent at all.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// 门诊登记
+        /// 门诊登记，登记成功后接着上传就诊及诊断信息。
+        /// 上传失败时登记仍然有效，可用 MenZhenBuChuanDengJi 补传，不必重新登记
         /// </summary>
         /// <param name="patient"></param>
         /// <returns></returns>
@@ -57,13 +58,12 @@
                 string body = null;
                 string apiname = "";
                 var centercode = patient.YBPatientInfo.CenterCode;
-                var settleTime = patient.BeginDate;
                 var param = new Dictionary<string, object>();
                 param["psn_no"] = patient.GeRenCode;
                 param["psn_type"] = patient.InsureType;
 
                 //这个时间1秒都不能差
-                param["setl_time"] = settleTime.AddMinutes(-10).ToString(DateTimeFormat);
+                param["setl_time"] = GetMenZhenSettleTime(patient);
                 param["mdtrt_cert_type"] = patient["mdtrt_cert_type"];
                 param["mdtrt_cert_no"] = patient["mdtrt_cert_no"];
                 param["ipt_otp_no"] = patient.MenZhenNo;
@@ -90,17 +90,69 @@
                 //医保登记ID
                 var mdtrt_id = json.Value<JObject>("data").Value<string>("mdtrt_id");
                 // Stored on the patient before the upload call, so it stays set even if the detail
-                // upload below throws; the registration itself is not undone here.
+                // upload throws; the registration itself is not undone here, and
+                // MenZhenBuChuanDengJi can finish it under this id.
                 patient["mdtrt_id"] = mdtrt_id;
+                return UploadMenZhenDengJiInfo(patient, mdtrt_id);
+            }
+            catch (YBException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                context.Exception = ex;
+                throw new YBException(ex.Message, context);
+            }
+        }
+
+        /// <summary>
+        /// 补传门诊登记的就诊及诊断信息，不重新登记
+        /// </summary>
+        /// <param name="patient">已登记的病人，须带有登记时的 mdtrt_id 和 BeginDate</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public YBMenZhenJieSuan MenZhenBuChuanDengJi(YBMenZhenPatient patient)
+        {
+            try
+            {
+                var mdtrt_id = Convert.ToString(patient["mdtrt_id"]);
+                if (string.IsNullOrWhiteSpace(mdtrt_id))
+                {
+                    throw new Exception("没有可补传的门诊登记,请先进行门诊登记");
+                }
+                return UploadMenZhenDengJiInfo(patient, mdtrt_id);
+            }
+            catch (YBException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                context.Exception = ex;
+                throw new YBException(ex.Message, context);
+            }
+        }
+
+        // BeginDate 09:15:30 becomes 09:05:30, sent as yyyyMMddHHmmss.
+        private static string GetMenZhenSettleTime(YBMenZhenPatient patient)
+        {
+            return patient.BeginDate.AddMinutes(-10).ToString(DateTimeFormat);
+        }
+
+        // Sends the visit details and diagnoses for a registration that already exists.
+        private YBMenZhenJieSuan UploadMenZhenDengJiInfo(YBMenZhenPatient patient, string mdtrt_id)
+        {
+            try
+            {
                 var param2 = new Dictionary<string, object>();
                 param2["mdtrt_id"] = mdtrt_id;
                 param2["psn_no"] = patient.GeRenCode;
                 param2["psn_type"] = patient.InsureType;
 
-                // Must equal setl_time from the registration call exactly, so both are derived
-                // from the same settleTime (BeginDate 09:15:30 becomes 09:05:30, sent as
-                // yyyyMMddHHmmss).
-                param2["setl_time"] = settleTime.AddMinutes(-10).ToString(DateTimeFormat);
+                // Must equal setl_time from the registration call exactly, so both come from
+                // GetMenZhenSettleTime; BeginDate must not change between the two calls.
+                param2["setl_time"] = GetMenZhenSettleTime(patient);
                 // An empty ZhuSu still wins; ZhenDuanName is used only when ZhuSu is null.
                 param2["dise_name"] = patient.ZhuSu ?? patient.ZhenDuanName;
                 param2["dise_codg"] = patient.ChronicDiseaseCode;
@@ -135,7 +187,8 @@
                     if (!string.IsNullOrWhiteSpace(msg))
                     {
                         // Thrown before the upload call, after the registration has already
-                        // succeeded.
+                        // succeeded; once the codes are filled in, MenZhenBuChuanDengJi sends
+                        // the details without registering again.
                         throw new Exception("诊断信息上传不能没有编码,请先完善编码\n" + msg);
                     }
                 }
@@ -143,11 +196,11 @@
                 data2["otpMdtrtinfo"] = param2;
                 data2["otpDiseinfo"] = diagnoses;
 
-                ex = null;
-                body = null;
+                string body = null;
+                var centercode = patient.YBPatientInfo.CenterCode;
                 // Same API name as the registration; the flag selects the detail upload.
-                apiname = YBAPIName.MenZhenDengJi;
-                ex = CallService(context, apiname, YBAPIFlag.UploadMenZhenInfo, data2, ref body, centercode);
+                string apiname = YBAPIName.MenZhenDengJi;
+                Exception ex = CallService(context, apiname, YBAPIFlag.UploadMenZhenInfo, data2, ref body, centercode);
                 if (ex != null)
                 {
                     throw ex;
